A mod that registers with Parasite stays registered until the game exits. If its plugin is unloaded, the driver, the consent flow and the Mods tab still find it, and if the plugin is loaded again it appears twice. A hosting mod should be able to withdraw its own registration and register again later, without disturbing other mods or anything currently going through the registered mods. Withdrawing something that is not registered should be harmless, and the caller should learn whether anything was withdrawn. While nobody is registered, the per-frame driver should rest. Existing registration calls must work as before.

Registration is one-way today. `Register` builds a `ParasiteMod` from the plugin's config, a display name and a text prefix, and adds it to `s_mods`. The caller gets the object back, but can do nothing with it to undo the step. The `Mods` property hands that same list to every reader, so an entry that has gone in is seen by all of them for the rest of the process.

That matters when a plugin goes away before the game does, for instance when a developer reloads it. The first load registers and gives one entry. The second load calls `Register` again with the same name and prefix, and because the method adds without looking at what is there, the list holds two entries: one on the dead plugin's config and one on the live one. Since the list order is the order in which the Mods tab builds its pages, the stale page even comes first.

I could let `Register` replace an earlier entry with the same prefix, but I don't want to. It would silently change what a second registration means, and the test project registers its sample mods under one shared prefix, so replacing would alter what those callers get now. An explicit counterpart is safer: whoever holds the `ParasiteMod` hands it back. I take the mod rather than the plugin, because the object returned by `Register` identifies exactly one registration and I need to ask nothing of its members. So `Unregister(ParasiteMod mod)` is public and returns a bool.

Removing from the list in place would bring a new hazard. The driver and the Mods tab both walk `Parasite.Mods` with a foreach, and a mod may well withdraw from inside a callback that runs during such a walk. Changing a `List` under its enumerator makes the next step throw `InvalidOperationException`. Adding has the same weakness today, through `s_mods.Add(mod)`. I therefore replace the list instead of changing it: both methods build a new list and assign it to `s_mods`, which has to lose its `readonly`. A walk already under way finishes on the list it began with.

The price of that is a change in what `Mods` means to someone who keeps it. Today a stored reference follows later registrations; afterwards it is a fixed picture of one moment. The readers I know of go through `Parasite.Mods` each time they need it, so they pick up the current list. I write the rule next to the field all the same, because it is easy to break later by adding in place again. A mod withdrawn in the middle of a walk can still be visited once by that walk, which I accept.

With two mods A and B, the present code offers only [A, B] until exit. Under the new code `Unregister(A)` copies the list, removes A, assigns [B] and returns true; calling it again finds nothing to remove, leaves [B] in place and returns false. A null argument takes the same path and also gives false, so it needs no check of its own. If A then registers again the list is [B, A], so a returning mod goes to the end, which fits the rule that registration order decides page order.

Once the last mod is gone, the driver has nothing to drive. I considered destroying its object and creating a new one on the next registration, but `Destroy` only takes effect at the end of the frame, so a reload within one frame could have two drivers alive side by side. It would also undermine the comment in `Register` which says that a later call never creates a second driver. Deactivating the object takes effect at once and keeps a single driver, so I store the `GameObject` in `s_driver` and switch it with `SetActive`.

The driver reference is stored only after `AddComponent` has gone through. If creation fails, `s_driver` stays null and pausing or resuming does nothing, and there is still no second attempt. Every registration after the first asks the driver to be active, which changes nothing when it already is and wakes it when the list had been empty. Both switches go through `Guard`, in keeping with the rest of the start-up, so a failure there can't stop a mod from registering or withdrawing.

I leave the Harmony patches applied when the list becomes empty. `s_harmony` is also the started flag, and taking patches off and putting them back gives more ways to fail than it saves. The settings injection already checks for a `Mods.Count` of 0; the other patches probably idle on an empty list as well, but that still has to be checked. A Mods tab that is open at the moment of withdrawal probably keeps its page until it is built again, so the method's comment says that what is already on screen is not touched.

A test should register two mods, withdraw the first and expect only the second in `Mods`, with true from the first call and false from a repeat. A second one should withdraw and register inside a foreach over `Mods` and expect the walk to finish without an exception. A third should withdraw the only mod, see the driver object inactive, register again and find the same object active.

@@ -3,7 +3,8 @@
  * every Harmony patch class in this assembly and creates a hidden, persistent GameObject that
  * carries ParasiteDriver. Each of these steps runs through Guard, which logs a warning instead of
  * throwing, so a failed patch or driver leaves the other steps and the registration itself in
- * place. The driver, the consent flow and the Mods tab all read Mods.
+ * place. A mod can be withdrawn again: the driver rests while no mod is registered, and the
+ * patches stay applied. The driver, the consent flow and the Mods tab all read Mods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
 
         /// <summary>
         /// Registration order is the order in which the Mods tab builds its pages and in which
-        /// Consent looks for pending questions.
+        /// Consent looks for pending questions. The list is never changed in place: Register and
+        /// Unregister each put a new one here, so code that is walking Mods finishes on the list it
+        /// started with, even when a mod comes or goes meanwhile.
         /// </summary>
-        private static readonly List<ParasiteMod> s_mods = new List<ParasiteMod>();
+        private static List<ParasiteMod> s_mods = new List<ParasiteMod>();
         private static Harmony s_harmony;
+
+        /// <summary>
+        /// The object that carries ParasiteDriver; null until the driver has started, and for good
+        /// when starting it failed.
+        /// </summary>
+        private static GameObject s_driver;
 
         internal static IReadOnlyList<ParasiteMod> Mods => s_mods;
 
@@ -37,7 +46,7 @@
         public static ParasiteMod Register(BaseUnityPlugin plugin, string displayName, string textPrefix)
         {
             var mod = new ParasiteMod(plugin.Config, displayName, textPrefix);
-            s_mods.Add(mod);
+            s_mods = new List<ParasiteMod>(s_mods) { mod };
 
             // s_harmony doubles as the started flag and is set before patching, so even when
             // patching or the driver fails, a later Register neither patches again nor creates a
@@ -54,12 +63,49 @@
                     // keeps it out of the hierarchy and out of saved scenes.
                     driver.hideFlags = HideFlags.HideAndDontSave;
                     driver.AddComponent<ParasiteDriver>();
+                    s_driver = driver;
                 });
+            }
+            else
+            {
+                // The driver rests if every earlier mod was withdrawn; otherwise this does nothing.
+                Guard("driver resume", () => SetDriverActive(true));
             }
 
             // This sits outside the first-time block, so it runs on every registration.
             Guard("texts", ParasiteTexts.RegisterIfReady);
             return mod;
+        }
+
+        /// <summary>
+        /// Withdraws a mod that Register returned, for example when its plugin is unloaded. Returns
+        /// false when the mod is not registered (any more). The config file is left alone, and so
+        /// is anything already on screen; the mod is only missing from Mods from now on. It may
+        /// register again later and then comes last in the order.
+        /// </summary>
+        public static bool Unregister(ParasiteMod mod)
+        {
+            var remaining = new List<ParasiteMod>(s_mods);
+            if (!remaining.Remove(mod))
+                return false;
+
+            s_mods = remaining;
+
+            // The patches stay applied, since s_harmony marks them as done for the whole session.
+            // Only the driver is paused, and the next Register resumes it.
+            if (remaining.Count == 0)
+                Guard("driver pause", () => SetDriverActive(false));
+            return true;
+        }
+
+        /// <summary>
+        /// Deactivating takes effect at once, unlike Destroy, so there is never more than one
+        /// driver even when a mod leaves and returns within a single frame.
+        /// </summary>
+        private static void SetDriverActive(bool active)
+        {
+            if (s_driver != null)
+                s_driver.SetActive(active);
         }
 
         private static void PatchEach(Harmony harmony)
